On the left side of the program master view, a toggle that has no caption can still take the selection when the fourth toggle has one. The highlight moves to a blank toggle while the page's view model is told nothing, so the screen marks a choice that was never made. A click on a toggle without a caption should leave the selection where it was and trigger nothing. The existing rule that locks the whole group while the fourth toggle has no caption must stay, as must the normal behaviour of captioned toggles and the reset on a page change.

The four left toggles act as one radio group, and each Click handler starts with the same test: if the Content of _leftButton3 is null or empty, the group is locked. In that case the handler clears all four IsChecked flags, switches on _toggleState to check the remembered toggle again, and returns. This is needed because ToggleButton flips IsChecked before it raises Click, so a refused click has already changed the control and must be undone.

The gap is that this test looks only at the fourth toggle, never at the one that was clicked. Once the fourth has a caption, every handler passes the lock and goes on to CheckState, which clears the other checked toggles. The handler for toggle 0 then writes its index into _toggleState, and only after that does it look at vm.LeftButtonTexts[0] to decide whether to call OnLeftButton0. By then the selection has already moved, whatever that last test says.

Take the captions empty, "B", "C" and "D", with toggle 1 selected, so _toggleState is 1, and a click on toggle 0 while it is enabled. Under the present lines the lock is not taken, because the fourth caption is "D". CheckState clears toggle 1, toggle 0 stays checked, _toggleState becomes 0, and OnLeftButton0 is skipped because its text is empty. The screen now highlights a blank toggle while the page still works in the mode of toggle 1.

With the change, the same click asks CanSelectToggle about _leftButton0. The fourth caption is present, so the group is not locked, but toggle 0's own Content is empty and the answer is false. RestoreToggleState then compares _toggleState, still 1, with each index: toggle 0 becomes unchecked, toggle 1 stays checked, and the handler returns before CheckState or any view-model call. The highlight and the page agree again.

A second example shows that the lock itself does not move. With captions "A", "B", "C" and an empty fourth, _toggleState 0 and a click on toggle 2, the present lines clear everything and check toggle 0 again. The new lines refuse because the first test in CanSelectToggle sees the empty fourth caption, and the restore leaves toggle 0 as the only checked one. The result is the same, including the absence of any call to the view model.

I keep the two reasons for refusal in one method because they lead to the same action. The alternative the handlers suggest is to add a second condition to each of the four copies of the lock, but that would repeat the rule four more times next to a switch that is already written out four times. A missing check is easy to overlook in exactly that kind of repetition, so I prefer one place that decides and one that restores.

Another option is to disable a toggle whenever its caption is empty. That would stop the click, but the view would then override enable flags that come from the view model, and a blank toggle would probably take on the disabled look of the style. Nothing in the need asks for a different appearance. Refusing the click leaves IsEnabled to the view model and changes only what a click does.

I also considered folding all four handlers into one method that takes an index. It would remove more text, but it would need an extra dispatch step to reach OnLeftButton0 and its three counterparts, and it would rewrite the part after the lock, which works. I leave CheckState and the code behind it alone and replace only the refusal part of each handler.

CanSelectToggle reads the Content of the controls rather than LeftButtonTexts on the view model. The present lock already does so, and Content is what the operator has in front of them at the moment of the click. The later test on vm.LeftButtonTexts[0] still has a purpose, since the view model's text can change before the toggles are refreshed. I keep that test and give it a comment that says why it is not redundant.

RestoreToggleState assigns each flag from a comparison instead of clearing all four and setting one. The end state is the same for every value from 0 to 3. The one small difference is that the toggle already selected no longer goes off and on again, because it receives the value it already has. That is harmless, and slightly kinder to any visual transition in the style.

ChangePage sets _toggleState to 0 and then writes out the four flags by hand. That is the same mapping for one fixed value, so it can call the same method after the assignment. Toggle 0 therefore still starts out selected on every page, even when it has no caption. I do not alter that: the group needs a starting point, and choosing another one would change which mode a page appears to open in.

There is one edge around that starting point. If toggle 0 is blank and still selected, clicking it today unchecks it and CheckState checks it again, with no call because the text is empty. Under the new lines it is refused and restored from _toggleState, which is 0, so the outcome is identical. Once the operator has moved to a captioned toggle, the blank one can no longer be chosen, which is the point of the change. A caption made only of spaces counts as a caption, as it does in the present lock.

Nothing changes for code that creates the view. The program management view constructs TSModeProgramMasterView with no constructor arguments, and the constructor signature stays as it is; both new methods are private. Several comments do need to follow: the one above the first handler describes only the lock, and the ones on the recorded selection and on the _toggleState field speak of a locked branch as the only place that restores it.

A test should build the view on an STA thread with a page whose view model has an empty first caption and a filled fourth, raise clicks on the toggles, and check both which one is checked and which view-model methods run. It should cover a refused blank toggle, a captioned toggle that still takes the selection and makes its call, a second click on the selected toggle, which still repeats the call, and the locked group with an empty fourth caption. A final case should change page and confirm that toggle 0 is the only one checked.

@@ -237,35 +237,15 @@
                 Width = 52,
             };
             // ToggleButton flips IsChecked before raising Click, so this handler sees the new
-            // state. While the fourth toggle has no caption the group is locked: all flags are
-            // cleared and only the one in _toggleState is restored. Example: _toggleState is 1 and
-            // toggle 0 is clicked. Toggles 0 and 1 are both checked, the reset leaves only 1
-            // checked, and no view-model call is made.
+            // state. CanSelectToggle refuses the click while the group is locked or this toggle
+            // has no caption, and RestoreToggleState then undoes the flip. Example: _toggleState
+            // is 1 and toggle 0 is clicked while it has no caption. Toggles 0 and 1 are both
+            // checked, the restore leaves only 1 checked, and no view-model call is made.
             _leftButton0.Click += new RoutedEventHandler((s, e) =>
             {
-                if (string.IsNullOrEmpty((string)_leftButton3.Content))
-                {
-                    _leftButton0.IsChecked = false;
-                    _leftButton1.IsChecked = false;
-                    _leftButton2.IsChecked = false;
-                    _leftButton3.IsChecked = false;
-
-                    switch (_toggleState)
-                    {
-                        case 0:
-                            _leftButton0.IsChecked = true;
-                            break;
-                        case 1:
-                            _leftButton1.IsChecked = true;
-                            break;
-                        case 2:
-                            _leftButton2.IsChecked = true;
-                            break;
-                        case 3:
-                            _leftButton3.IsChecked = true;
-                            break;
-                    }
-
+                if (!this.CanSelectToggle(_leftButton0))
+                {
+                    this.RestoreToggleState();
                     return;
                 }
 
@@ -275,12 +255,14 @@
 
                 if (_leftButton0.IsChecked == true)
                 {
-                    // Records the selection so the locked branch can restore it. ChangePage resets
+                    // Records the selection so a refused click can restore it. ChangePage resets
                     // it to 0.
                     _toggleState = 0;
                     var vm = this.GetPage(_currentPageIndex).DataContext as BaseTSModeProgramViewModel;
                     if (vm != null)
                     {
+                        // CanSelectToggle tested the caption on screen. The view model's own text
+                        // may have changed since the last ButtonUpdate, so it is tested as well.
                         if (!string.IsNullOrEmpty(vm.LeftButtonTexts[0]))
                             vm.OnLeftButton0();
                     }
@@ -302,29 +284,9 @@
             // 1 and calling OnLeftButton1.
             _leftButton1.Click += new RoutedEventHandler((s, e) =>
             {
-                if (string.IsNullOrEmpty((string)_leftButton3.Content))
-                {
-                    _leftButton0.IsChecked = false;
-                    _leftButton1.IsChecked = false;
-                    _leftButton2.IsChecked = false;
-                    _leftButton3.IsChecked = false;
-
-                    switch (_toggleState)
-                    {
-                        case 0:
-                            _leftButton0.IsChecked = true;
-                            break;
-                        case 1:
-                            _leftButton1.IsChecked = true;
-                            break;
-                        case 2:
-                            _leftButton2.IsChecked = true;
-                            break;
-                        case 3:
-                            _leftButton3.IsChecked = true;
-                            break;
-                    }
-
+                if (!this.CanSelectToggle(_leftButton1))
+                {
+                    this.RestoreToggleState();
                     return;
                 }
 
@@ -357,29 +319,9 @@
             // 2 and calling OnLeftButton2.
             _leftButton2.Click += new RoutedEventHandler((s, e) =>
             {
-                if (string.IsNullOrEmpty((string)_leftButton3.Content))
-                {
-                    _leftButton0.IsChecked = false;
-                    _leftButton1.IsChecked = false;
-                    _leftButton2.IsChecked = false;
-                    _leftButton3.IsChecked = false;
-
-                    switch (_toggleState)
-                    {
-                        case 0:
-                            _leftButton0.IsChecked = true;
-                            break;
-                        case 1:
-                            _leftButton1.IsChecked = true;
-                            break;
-                        case 2:
-                            _leftButton2.IsChecked = true;
-                            break;
-                        case 3:
-                            _leftButton3.IsChecked = true;
-                            break;
-                    }
-
+                if (!this.CanSelectToggle(_leftButton2))
+                {
+                    this.RestoreToggleState();
                     return;
                 }
 
@@ -412,29 +354,9 @@
             // toggle's own caption, so an empty fourth toggle can never become the selection.
             _leftButton3.Click += new RoutedEventHandler((s, e) =>
             {
-                if (string.IsNullOrEmpty((string)_leftButton3.Content))
-                {
-                    _leftButton0.IsChecked = false;
-                    _leftButton1.IsChecked = false;
-                    _leftButton2.IsChecked = false;
-                    _leftButton3.IsChecked = false;
-
-                    switch (_toggleState)
-                    {
-                        case 0:
-                            _leftButton0.IsChecked = true;
-                            break;
-                        case 1:
-                            _leftButton1.IsChecked = true;
-                            break;
-                        case 2:
-                            _leftButton2.IsChecked = true;
-                            break;
-                        case 3:
-                            _leftButton3.IsChecked = true;
-                            break;
-                    }
-
+                if (!this.CanSelectToggle(_leftButton3))
+                {
+                    this.RestoreToggleState();
                     return;
                 }
 
@@ -612,10 +534,7 @@
 
                 // Each page change starts with toggle 0 selected.
                 _toggleState = 0;
-                _leftButton0.IsChecked = true;
-                _leftButton1.IsChecked = false;
-                _leftButton2.IsChecked = false;
-                _leftButton3.IsChecked = false;
+                this.RestoreToggleState();
 
                 // The lambdas read _currentPageIndex when they run, so paging is relative to
                 // whatever page is current at that moment. Each visited view model gets its own
@@ -782,6 +701,32 @@
         }
 
         /// <summary>
+        /// Tells whether a click may move the selection to the given toggle. The captions on
+        /// screen decide, as last copied by ButtonUpdate.
+        /// </summary>
+        private bool CanSelectToggle(ToggleButton toggle)
+        {
+            // Without a caption on the fourth toggle the whole group is locked.
+            if (string.IsNullOrEmpty((string)_leftButton3.Content))
+                return false;
+
+            // A toggle without a caption marks an unused slot and never takes the selection.
+            return !string.IsNullOrEmpty((string)toggle.Content);
+        }
+
+        /// <summary>
+        /// Checks the toggle recorded in _toggleState and clears the other three. It undoes the
+        /// flip of a refused click and applies the reset made by ChangePage.
+        /// </summary>
+        private void RestoreToggleState()
+        {
+            _leftButton0.IsChecked = _toggleState == 0;
+            _leftButton1.IsChecked = _toggleState == 1;
+            _leftButton2.IsChecked = _toggleState == 2;
+            _leftButton3.IsChecked = _toggleState == 3;
+        }
+
+        /// <summary>
         /// Runs after the click has already flipped baseToggle. If all four are off, the selected
         /// toggle was just unchecked, so it is checked again. Otherwise every other checked toggle
         /// is cleared. Example: toggle 2 is selected and toggle 0 is clicked. Both are checked, so
@@ -827,8 +772,8 @@
         /// </summary>
         private int _currentPageIndex = 0;
         /// <summary>
-        /// Index 0..3 of the selected left toggle. It is restored by the locked branch and reset to
-        /// 0 by ChangePage.
+        /// Index 0..3 of the selected left toggle. RestoreToggleState applies it to the toggles,
+        /// and ChangePage resets it to 0.
         /// </summary>
         private int _toggleState = 0;
 
